The workshop tests cover each feature once along its happy path, and several behaviours they depend on go unchecked. Nothing tests the left arrow, PlayerB ending a round, erasing an empty cell, a long hold over one cell, or a second map opened after going back to the menu. Nothing checks that reopening a listed map does not double its blocks, that every map can be deleted, or that the "hi" save is overwritten. Snapping is only checked as a side effect of a long mixed sequence. Cover these cases so regressions in painting, saving, trying and deleting show up.

The test class builds one complete workshop in its constructor and then exercises it through a small set of helpers. Open drives the new-file menu, Hold moves the mouse to a world point and keeps button 0 down for a time, and Press sends pointer-down or pointer-up to an arrow's CreatOnbutton. Blocks, Cells and Labels turn the scene and the saved files into strings. The existing facts walk one path per feature. Each one asserts a handful of states and then ends with Assert.Empty(errors).

The gaps follow from what those paths skip. NowPlayTriesTheMapUntilEnddoIsTouched presses only the right arrow and only moves PlayerA onto enddo. The constructor comment says the enddo collider ends a round "once a player is moved onto it", but no test shows that PlayerB does it too, and none shows the left arrow moving anything. HeldMousePaintsThenErasesWithAutosave erases only a cell that holds a block. Every Hold that paints uses the 0.1 s default, so a long hold over a single cell could place duplicates and no test would notice.

The grid rules sit inside PaintingSnapsToTheGridInsideTheColumnAndSkipsTakenCells as one long sequence of seven holds followed by two combined asserts. If a single point snapped wrongly, the failure message would show the whole joined string, and it would not say which input broke. The same facts make good isolated cases. 0.5234, 0.3171 and 0.54, 0.26 both give 0.5:0.3. -2.1, 0.1 and 2.2, -0.4 lie inside the column. 2.3 and -2.2 lie outside. I want these as a Theory with one hold per case. Blocks is then either the single cell or empty, and Cells is "150:150" followed by that cell, or just "150:150" when nothing was placed. For 2.3, 0.1 that means Blocks "" and Cells "150:150". For 0.54, 0.26 it means Blocks "0.5:0.3" and Cells "150:150 0.5:0.3". Xunit already provides Theory and InlineData through the existing using, so no new import is needed. The original long fact stays as it is. It also pins down the order of placement and skipping across holds, which the Theory does not.

Map lifecycle is the next gap. BackMenuClearsTheMapAndGoBackLoadsSceneTwoForRowOne shows that BackMenu empties MapPar and that the cannac list then holds the map. No test opens a second map afterwards. I want to open "one", paint 0.5, 0.3, go back, and open "two". Then Blocks should be "", view.Save should leave Cells("two") at "150:150", Cells("one") should still be "150:150 0.5:0.3", and the camera should be back at 0.2. After a second BackMenu, cannac should list both names. I only check cannac there, because cannac is the list the existing test checks after BackMenu.

Reopening from the list is the matching case for saved maps. ListEntryOpensTheSavedMap shows that opening from cannac places every saved point, the placeholder included. AMapRoundTripsThroughItsFile shows that a list-opened map saves back as "150:150 -1:0.2", with the placeholder appearing only once. Together they suggest that opening "m" twice with a BackMenu in between should give exactly "150:150 0.5:0.3" both times. If clearing or saving were broken, the second opening would show doubled blocks.

Deletion is covered for one file out of two. A loop that deletes m1 and then m2 checks several things. The delete menus open for each entry and close after each DeleteFiles. The file is gone. Both lists end up empty. This also checks that the refreshed list still produces a working entry after the first deletion.

NowSaveGame is checked only once, in WithAutosaveOffOnlySaveWritesTheMap. I want to see "hi" replaced rather than appended. Painting two cells and saving should give "150:150 0.5:0.3 -1:0.2". Erasing 0.5, 0.3 and saving again should give "150:150 -1:0.2" in "hi". Autosave is on by default, so the map's own file "h" should match.

The try tests repeat the same setup. NowPlayTriesTheMapUntilEnddoIsTouched opens a map, calls map.NowPlay and steps a frame. It then presses, runs and releases an arrow in three lines. I will add a helper that opens a map and enters try mode with one frame, and a second helper that holds one arrow for a given time. The right-arrow block in the existing test becomes a call to the arrow helper, with the same 0.5 s and the same asserts, so that test checks exactly what it did before. I leave TryArrowsSwapModeBoundsEndTheRoundAndZhanTingPauses alone. It calls view.OnPlays before its frame, and the helper's frame would come first, so that order would change. It also presses both arrows together, which the helper cannot express. Like Open, the try helper expects the caller to have stepped a first frame, and every new test that uses it does so.

With the helper, the left-arrow test mirrors the right one. Half a second should take PlayerA from -1 to -1.5 and PlayerB from 1 to 0.5, compared to one digit as the existing assert does. Moving PlayerB to (3, 0.5), where the enddo collider sits, should end the round. After that, try state, CandoMove, the right arrow and Jieshu are off, Huabi is shown, PlayerB's No2Contorl is disabled, PlayerA's gravity is 0, and both players are back at x -1 and 1. I check the right arrow here because the existing end-of-round assert checks the left one.

The long-hold case pairs naturally with erasing an empty cell. Two half-second holds at 0.5, 0.3 and a short one at -1, 0.2 should give Blocks "0.5:0.3 -1:0.2" and the matching file. The snapping fact already establishes that a taken cell is skipped, so the long holds should not add anything. An erase at 1.5, -0.5, where nothing sits, should change neither blocks nor file. That point lies within the x range the snapping test treats as inside the column. A real erase at -1, 0.2 then leaves "0.5:0.3" and "150:150 0.5:0.3".

The header comment names the helpers, so it has to mention the two new ones. Otherwise it would no longer describe how the tests are built. No existing check is dropped or loosened. The only existing lines that change are the three-line press sequence, which becomes an equivalent call, and the header text.

I use fresh map names in each new test: "one", "two", "l", "m", "g", "h" and "u". They match how the existing tests name their maps, and they keep saved files from different cases apart. Every new fact ends with Assert.Empty(errors), like the rest of the class.

@@ -5,7 +5,8 @@
  * constructor builds one full workshop per test, with the three manager components on
  * GameMangerNo2 and fields wired by tuple assignment; CreatMap stays disabled until a map is
  * opened. Open goes through the new-file menu, and Hold paints or erases at a world point through
- * the mouse. Labels, Cells and Blocks turn lists, saved files and placed blocks into strings for
+ * the mouse. StartTry opens a map straight into try mode, and HoldArrow keeps one arrow pressed
+ * for a while. Labels, Cells and Blocks turn lists, saved files and placed blocks into strings for
  * the asserts.
  */
 using System;
@@ -156,6 +157,25 @@
         else arrow.GetComponent<CreatOnbutton>().OnPointerUp(new PointerEventData());
     }
 
+    /// <summary>
+    /// Opens a new map under the given name, starts try mode on it and steps one frame. Like
+    /// Open, it expects the test to have stepped a first frame already.
+    /// </summary>
+    void StartTry(string name)
+    {
+        Open(name);
+        map.NowPlay();
+        UnityHost.Frame();
+    }
+
+    /// <summary>Presses one arrow, holds it for the given time, then releases it.</summary>
+    void HoldArrow(GameObject arrow, float seconds)
+    {
+        Press(arrow, true);
+        Run(seconds);
+        Press(arrow, false);
+    }
+
     [Fact]
     public void StartAndShuaxinListEverySavedMap()
     {
@@ -203,6 +223,32 @@
     }
 
     [Fact]
+    public void OpeningASecondMapAfterBackMenuStartsFromTheNewFile()
+    {
+        UnityHost.Frame();
+        Open("one");
+        map.Huabi();
+        Hold(0.5f, 0.3f);
+        menu.BackMenu();
+        Run(1.1f);
+
+        // The second map starts with only the placeholder. The block painted on the first map
+        // stays in its own file and is not carried over to the grid.
+        Open("two");
+        Assert.Equal("two", map.NowFileNmae);
+        Assert.Equal("", Blocks());
+        view.Save();
+        Assert.Equal("150:150", Cells("two"));
+        Assert.Equal("150:150 0.5:0.3", Cells("one"));
+        Assert.Equal(0.2f, cam.transform.position.x, 3);
+
+        menu.BackMenu();
+        Run(1.1f);
+        Assert.Equal(new[] { "one", "two" }, Labels(cannac));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void HeldMousePaintsThenErasesWithAutosave()
     {
         UnityHost.Frame();
@@ -223,6 +269,31 @@
         Hold(0.5f, 0.3f);
         Assert.Equal("", Blocks());
         Assert.Equal("150:150", Cells("p"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ALongHoldPlacesOneBlockAndErasingAnEmptyCellChangesNothing()
+    {
+        UnityHost.Frame();
+        Open("l");
+        map.Huabi();
+        // Half a second over one cell, twice, still places a single block there, because a taken
+        // cell is skipped.
+        Hold(0.5f, 0.3f, 0.5f);
+        Hold(0.5f, 0.3f, 0.5f);
+        Hold(-1f, 0.2f);
+        Assert.Equal("0.5:0.3 -1:0.2", Blocks());
+        Assert.Equal("150:150 0.5:0.3 -1:0.2", Cells("l"));
+
+        // Erasing where nothing is placed leaves both blocks and the file as they were.
+        map.Xiangpicha();
+        Hold(1.5f, -0.5f);
+        Assert.Equal("0.5:0.3 -1:0.2", Blocks());
+        Assert.Equal("150:150 0.5:0.3 -1:0.2", Cells("l"));
+        Hold(-1f, 0.2f);
+        Assert.Equal("0.5:0.3", Blocks());
+        Assert.Equal("150:150 0.5:0.3", Cells("l"));
         Assert.Empty(errors);
     }
 
@@ -243,6 +314,28 @@
     }
 
     [Fact]
+    public void ReopeningAListedMapAfterBackMenuPlacesEachBlockOnce()
+    {
+        CreatMap.SaveMap("[{\"x\":150.0,\"y\":150.0},{\"x\":0.5,\"y\":0.3}]", "m");
+        UnityHost.Frame();
+        Entry(cannac, "m").OnDoButton();
+        Run(1.7f);
+        Assert.Equal("150:150 0.5:0.3", Blocks());
+        menu.BackMenu();
+        Run(1.1f);
+        Assert.Equal("", Blocks());
+
+        // BackMenu cleared the grid, so the second opening places the saved points again without
+        // doubling them.
+        Entry(cannac, "m").OnDoButton();
+        Run(1.7f);
+        Assert.Equal("150:150 0.5:0.3", Blocks());
+        Assert.Equal("m", map.NowFileNmae);
+        Assert.True(mapButton.activeSelf && map.enabled);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void DeleteButtonAndDeleteFilesRemoveTheMap()
     {
         CreatMap.SaveMap("[]", "m1");
@@ -263,6 +356,28 @@
     }
 
     [Fact]
+    public void DeletingEveryMapEmptiesBothLists()
+    {
+        CreatMap.SaveMap("[]", "m1");
+        CreatMap.SaveMap("[]", "m2");
+        Run(0.1f);
+        // Each deletion goes through its own confirmation, and each one removes its file and
+        // hides the menus again.
+        foreach (string name in new[] { "m1", "m2" })
+        {
+            Entry(cannac, name).DeletButton();
+            Assert.True(delMenu.activeSelf && delMenu2.activeSelf);
+            menu.DeleteFiles();
+            Run(1.1f);
+            Assert.False(File.Exists(MapFile(name)));
+            Assert.False(delMenu.activeSelf || delMenu2.activeSelf);
+        }
+        Assert.Empty(Labels(cannac));
+        Assert.Empty(Labels(mapNum));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void NowPlayTriesTheMapUntilEnddoIsTouched()
     {
         UnityHost.Frame();
@@ -278,9 +393,7 @@
 
         // Half a second on the right arrow moves both players about 0.5 to the right: -1 to -0.5
         // and 1 to 1.5.
-        Press(right, true);
-        Run(0.5f);
-        Press(right, false);
+        HoldArrow(right, 0.5f);
         Assert.Equal(-0.5f, a.transform.position.x, 1);
         Assert.Equal(1.5f, b.transform.position.x, 1);
 
@@ -292,6 +405,29 @@
         Assert.True(huabi.activeSelf);
         Assert.False(a.GetComponent<No2Contorl>().enabled);
         Assert.Equal(0, b.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(new Vector3(-1, 0, 0), a.transform.position);
+        Assert.Equal(new Vector3(1, 0, 0), b.transform.position);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void LeftArrowMovesBothPlayersAndPlayerBCanEndTheRound()
+    {
+        UnityHost.Frame();
+        StartTry("u");
+        // Half a second on the left arrow moves both players about 0.5 to the left: -1 to -1.5
+        // and 1 to 0.5.
+        HoldArrow(left, 0.5f);
+        Assert.Equal(-1.5f, a.transform.position.x, 1);
+        Assert.Equal(0.5f, b.transform.position.x, 1);
+
+        // PlayerB on enddo ends the round just as PlayerA does, and both players return.
+        b.transform.position = new Vector3(3, 0.5f, 0);
+        UnityHost.Frame();
+        Assert.False(map.NowPlayB || view.CandoMove || right.activeSelf || jieshu.activeSelf);
+        Assert.True(huabi.activeSelf);
+        Assert.False(b.GetComponent<No2Contorl>().enabled);
+        Assert.Equal(0, a.GetComponent<Rigidbody2D>().gravityScale);
         Assert.Equal(new Vector3(-1, 0, 0), a.transform.position);
         Assert.Equal(new Vector3(1, 0, 0), b.transform.position);
         Assert.Empty(errors);
@@ -361,6 +497,25 @@
         Assert.Empty(errors);
     }
 
+    [Theory]
+    [InlineData(0.5234f, 0.3171f, "0.5:0.3")]
+    [InlineData(0.54f, 0.26f, "0.5:0.3")]
+    [InlineData(-2.1f, 0.1f, "-2.1:0.1")]
+    [InlineData(2.2f, -0.4f, "2.2:-0.4")]
+    [InlineData(2.3f, 0.1f, "")]
+    [InlineData(-2.2f, 0.1f, "")]
+    public void OneHoldPlacesTheSnappedCellOrNothing(float x, float y, string cell)
+    {
+        UnityHost.Frame();
+        Open("g");
+        map.Huabi();
+        Hold(x, y);
+        // A point outside the column places nothing, and the file then keeps only the placeholder.
+        Assert.Equal(cell, Blocks());
+        Assert.Equal(cell == "" ? "150:150" : "150:150 " + cell, Cells("g"));
+        Assert.Empty(errors);
+    }
+
     [Fact]
     public void WithAutosaveOffOnlySaveWritesTheMap()
     {
@@ -378,6 +533,27 @@
         // NowSaveGame writes the current map under the name hi.
         map.NowSaveGame();
         Assert.Equal("150:150 0.5:0.3", Cells("hi"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void NowSaveGameOverwritesHiWithTheCurrentMap()
+    {
+        UnityHost.Frame();
+        Open("h");
+        map.Huabi();
+        Hold(0.5f, 0.3f);
+        Hold(-1f, 0.2f);
+        map.NowSaveGame();
+        Assert.Equal("150:150 0.5:0.3 -1:0.2", Cells("hi"));
+
+        // After an erase, a second NowSaveGame replaces hi rather than adding to it, and the
+        // map's own file follows through autosave.
+        map.Xiangpicha();
+        Hold(0.5f, 0.3f);
+        map.NowSaveGame();
+        Assert.Equal("150:150 -1:0.2", Cells("hi"));
+        Assert.Equal("150:150 -1:0.2", Cells("h"));
         Assert.Empty(errors);
     }
 
